The scanner's bookkeeping for cached controllers and change subscriptions is harder to read than its job warrants. Cached controllers sit in an untyped table, so lookups need a cast and search for the same key twice. Storing a controller hides its argument check at the bottom of several nested blocks. Adding or removing a change handler looks the same list up repeatedly and guards against states that never arise. Simplify this code so the rules are plain to the next maintainer. Caching, subscription and unsubscription behaviour, including the exceptions thrown, must stay exactly as it is.

This class keeps two small maps: one from a netscan id to a ControllerInfo, and one from a change handler to the watch ids that belong to it. Both do simple work, yet the code around them is longer than the rules it carries. The aim is to make those rules readable straight from the control flow, without altering what any caller gets.

The first cause is the type of _cache. It is a Hashtable, so the compiler knows nothing about its keys or values. GetCachedController therefore starts with a null local, asks ContainsKey, then indexes the table with the same id and casts the result to ControllerInfo. The summary above the field has to state in prose what the declaration could state itself. The int key is boxed on each of those calls too, though that is a side point and not the reason to act.

A Dictionary<int, ControllerInfo> says the same thing in the declaration. The file already imports System.Collections.Generic, so no new import is needed, and the plain System.Collections import loses its purpose because Hashtable is what it serves. With the typed map, GetCachedController becomes a single TryGetValue inside the lock. When the id is absent, the out variable is left at its default, which is null for this type, so a miss still returns null.

A lookup for id 7 on an empty cache shows it. Today ContainsKey(7) is false, the local stays null and null is returned. With the new lines TryGetValue(7) fails, sets the local to null, and null is returned. If a controller has been stored under 7, today's code finds it, fetches it and casts it; the new code gets the same reference in one step. Returning from inside the lock is safe, since the lock is released on the way out.

AddCachedController has a different problem. The null check wraps the whole body, and the ArgumentNullException sits in an else branch at the very end, after three further levels of nesting. A reader has to match braces to learn what the throw belongs to. I want the check first, then an early return for the id of -1, then the locked insertion. Each rule then stands alone, and the comment that covers two rules can be split so each half sits beside the code it describes.

The results for that method stay put. A null controller throws ArgumentNullException with the parameter name "controller", as now. A controller whose NetscanId is -1 returns without touching the map. If controller A is stored under 7 and controller B arrives with the same id, ContainsKey(7) is true and A is kept, before and after. I also read NetscanId once into the local and test that, where the present code reads the property for the test and again for the key. The value tested is then certainly the value stored.

I considered two shorter forms for the insertion. Assigning through the indexer would be compact, but it would replace the first controller with the latest one, which breaks the stated rule. TryAdd would express the rule well, but it is missing from Dictionary on older .NET Framework targets, and I would have to check which framework this project builds for. Keeping ContainsKey followed by Add under the lock costs one line and works everywhere.

The subscription side suffers from defensive branches. When a handler is added, the code ignores the result of TryGetValue, then tests the list for null or emptiness, and carries a comment explaining that the empty case never happens. The two branches then each append the watch id in their own way, one to the new list and the other through a second lookup by handler. What matters is only whether the key exists. Testing the TryGetValue result directly, creating the list when it is missing, and appending once afterwards covers both cases and makes the explanatory comment unnecessary.

Removal has the mirror-image trouble. It checks again that the list is neither null nor empty, releases list[0], and then chooses between removing that id through another lookup and deleting the key. I would release the first id, drop it with RemoveAt(0), and delete the key if nothing is left. The invariant that stored lists are never empty now follows from one condition, and a short comment there records it, because the remove side relies on it.

Take a handler added twice, with watch ids w1 and w2. Today the list holds both; the first removal releases w1 and leaves w2, the second releases w2 and deletes the key, and a third finds no key and does nothing. The new lines give the same sequence: after the first removal the count is 1 and the key stays, after the second it is 0 and the key goes. Unsubscribe still runs before the list is touched, so if it throws, the watch id is still recorded, as it is now.

Switching the lists to a Queue<object> is tempting, since ids leave in the order they arrive. It would mean changing the type of listChanged for little gain over RemoveAt(0) on what are probably very short lists. I also leave the lack of locking around listChanged in the remove path alone: guarding it would be a change in behaviour that deserves its own consideration, not something to slip into a simplification. NetworkWatcher attaches and detaches its OnEvent handler with a freshly built delegate each time, which works because delegates compare by target and method, and the dictionary key type does not change.

Tests should pin down the rules rather than the shape of the code. For the cache: a miss returns null, the first controller under an id wins, an id of -1 is not retrievable afterwards, and null throws with the right parameter name. For the event: adding a handler twice needs two removals, the oldest watch id is released first, removing an unknown handler is harmless, and a handler can be added again after its last removal. The event cases probably need a stand-in for the adapter, so whether they can run without a live netscan service still has to be checked.

@@ -10,7 +10,6 @@
     using DRAVEVIO.Robotics.Controllers;
     using DRAVEVIO.Robotics.Controllers.Discovery;
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Net;
@@ -22,7 +21,7 @@
 		/// <summary>
 		/// Maps a netscan id to its ControllerInfo; every access goes through _lock.
 		/// </summary>
-		private Hashtable _cache = new Hashtable();
+		private Dictionary<int, ControllerInfo> _cache = new Dictionary<int, ControllerInfo>();
 		private Adapters.NetscanAdapter _netscan = new Adapters.NetscanAdapter();
 		private static NetworkScannerInternal _scanner = new NetworkScannerInternal();
 		private DRAVEVIO.Robotics.Url _url = DRAVEVIO.Robotics.Url.Create("/Netscan");
@@ -41,25 +40,25 @@
 
 		public void AddCachedController(ControllerInfo controller)
 		{
-			if (controller != null)
-			{
-				// An id of -1 is never cached, and the first controller stored under an id is
-				// kept.
-				if (controller.NetscanId != -1)
-				{
-					int netscanId = controller.NetscanId;
-					lock (_lock)
-					{
-						if (!_cache.ContainsKey(netscanId))
-						{
-							_cache.Add(netscanId, controller);
-						}
-					}
-				}
-			}
-			else
+			if (controller == null)
 			{
 				throw new ArgumentNullException("controller");
+			}
+
+			// An id of -1 is never cached.
+			int netscanId = controller.NetscanId;
+			if (netscanId == -1)
+			{
+				return;
+			}
+
+			lock (_lock)
+			{
+				// The first controller stored under an id is kept.
+				if (!_cache.ContainsKey(netscanId))
+				{
+					_cache.Add(netscanId, controller);
+				}
 			}
 		}
 
@@ -77,15 +76,11 @@
 
 		public ControllerInfo GetCachedController(int netscanId)
 		{
-			ControllerInfo info = null;
 			lock (_lock)
 			{
-				if (_cache.ContainsKey(netscanId))
-				{
-					info = (ControllerInfo)_cache[netscanId];
-				}
+				_cache.TryGetValue(netscanId, out ControllerInfo info);
+				return info;
 			}
-			return info;
 		}
 
 		public List<ControllerInfo> GetControllers()
@@ -121,38 +116,26 @@
 				
 				// Each add stores one more watch id under the same delegate, so adding a handler
 				// twice keeps two subscriptions.
-				listChanged.TryGetValue(value, out List<object> list);
-				// Lists never stay empty because remove deletes the key along with its last id, so
-				// this branch only meets missing keys.
-				if (list == null || list.Count == 0)
+				if (!listChanged.TryGetValue(value, out List<object> list))
 				{
 					list = new List<object>();
-					list.Add(watchId);
 					listChanged.Add(value, list);
 				}
-				else
-				{
-                    listChanged[value].Add(watchId);
-				}
+				list.Add(watchId);
             }
 			remove
 			{
                 if (listChanged.TryGetValue(value, out List<object> list))
                 {
-                    if (list != null && list.Count != 0)
+                    // The oldest watch id is released first; a handler added twice needs two
+                    // removes before it stops firing.
+                    _netscan.Unsubscribe(list[0]);
+                    list.RemoveAt(0);
+
+                    // The key goes along with its last id, so a stored list is never empty.
+                    if (list.Count == 0)
                     {
-                        // The oldest watch id is released first; a handler added twice needs two
-                        // removes before it stops firing.
-                        _netscan.Unsubscribe(list[0]);
-
-                        if (list.Count > 1)
-                        {
-                            listChanged[value].Remove(list[0]);
-                        }
-                        else
-                        {
-                            listChanged.Remove(value);
-                        }
+                        listChanged.Remove(value);
                     }
 				}
             }
